Once a content overlay is built, its content and dark background are fixed for the rest of its life. A screen that wants to move from a "loading" message to a "saving" message, or to show a lighter or transparent cover, has to dispose the provider, pull the old adorner out of the layer and put up a new one. That causes flicker and extra work for every caller. Both the shown content and the overlay brush should be readable and replaceable at any time, including while the adorner is on screen. Clearing the brush should bring back the usual dark grey.

Right now the constructor takes the content once and hands it to a private ContentPresenter. It also sets the grid's background to a SolidColorBrush built inline from Color.FromArgb(153, 31, 31, 31). Nothing after that touches either value. The Adorner getter wraps the same m_grid in an OverlayAdorner the first time it is read, and later reads return that instance. So whatever the provider shows is decided at construction time. The only way to show something else is to throw the whole provider away.

That is an awkward fit for an overlay, whose content often changes while it is visible: a progress text, a different prompt, a busy indicator swapped for an error panel. To replace it today a caller must remove m_adorner from the adorner layer, call Dispose, build a new provider and add the new adorner. Every one of those steps happens on the UI thread. The parts needed to avoid this already exist. ContentPresenter re-templates itself when its Content changes, and Grid redraws when its Background changes. Neither is reachable from outside.

I want two public properties, Content and OverlayBackground, that read and write those existing objects directly. I am not adding a second constructor that takes a brush. That would still fix the brush at creation time and would not help with changing content, which is the more common need. Working on the live ContentPresenter and Grid also means the adorner instance never changes. IsAdornerCreated keeps meaning what it means now, and any caller that already placed the adorner in a layer does not have to re-add anything.

The default brush moves into a small private static helper, CreateDefaultOverlayBrush. Its comment about alpha 153 of 255 giving about 60% opacity moves with it. The constructor calls the helper, and the OverlayBackground setter calls it when given null, so "reset to default" uses exactly the same colour as the initial state. The helper builds a fresh brush on every call, as the constructor does now. Each provider therefore still owns a private, unfrozen brush, and I am not introducing any sharing between instances.

Dispose is the main edge case. It sets m_grid and m_contentPresenter to null. Reading either property after that returns null rather than throwing, which matches how IsAdornerCreated and AdornerLayerRelatedElement simply report state. Writing after Dispose has nowhere to go. Silently dropping the value would hide a caller bug, so both setters throw ObjectDisposedException with GetType().Name. That exception type lives in System, which the file already imports. The Brush type comes from System.Windows.Media, also already imported, so no import is needed. The header comment gets updated to mention the two new properties and what happens after Dispose.

Here is an example. A caller builds the provider with the string "Loading" and shows the adorner. Under the present code, switching to "Saving" means a dispose and a rebuild, and the second read of Adorner returns a new OverlayAdorner. Under the new code, setting Content to "Saving" changes m_contentPresenter.Content in place. Reading Adorner again returns the same instance, and IsAdornerCreated is still true. The text is still centred, because the presenter's HorizontalAlignment and VerticalAlignment are untouched.

A second example: setting OverlayBackground to Brushes.Transparent makes the grid's Background that brush, so the container shows through while the content stays centred. Setting it to null afterwards gives the grid a new SolidColorBrush with ARGB 153, 31, 31, 31, the same as a freshly constructed provider. Reading OverlayBackground before any assignment returns that constructor-made brush, so callers can inspect the current colour.

No existing member changes signature or behaviour. The constructor still rejects a null container with the same ArgumentNullException and still produces the same default look. Dispose is untouched, and Adorner, IsAdornerCreated and AdornerLayerRelatedElement keep returning what they return now. Setting Content to null is allowed and simply leaves an empty dark cover, which is a reasonable state for an overlay. Nothing here checks which thread calls the setters. As with any WPF element, callers must use the dispatcher thread, and the underlying dependency properties will already complain otherwise.

Tests should pin down several things. Content round-trips through the getter. Replacing Content after reading Adorner leaves Adorner returning the same instance. Setting OverlayBackground to a given brush returns that brush. Setting it to null yields a SolidColorBrush whose Color equals FromArgb(153, 31, 31, 31). After Dispose both getters return null and both setters throw ObjectDisposedException. Those tests need an STA thread, because they create WPF elements.

@@ -1,9 +1,11 @@
 /*
  * Supplies an adorner that covers a container with a semi-transparent dark grid, with the given
- * content centered on it. The grid and content presenter are built in the constructor. The adorner
- * is built only when Adorner is first read, and later reads reuse it. IsAdornerCreated lets a
- * caller tell whether anything was ever handed out for an adorner layer before it disposes the
- * provider. Dispose detaches the content and drops every reference.
+ * content centered on it. The grid and content presenter are built in the constructor; Content and
+ * OverlayBackground replace the content or the grid's brush later, also while the adorner is shown.
+ * The adorner is built only when Adorner is first read, and later reads reuse it. IsAdornerCreated
+ * lets a caller tell whether anything was ever handed out for an adorner layer before it disposes
+ * the provider. Dispose detaches the content and drops every reference; after that both properties
+ * read as null and setting either one throws ObjectDisposedException.
  */
 using System;
 using System.Windows;
@@ -32,8 +34,7 @@
             m_contentPresenter.VerticalAlignment = VerticalAlignment.Center;
 
             m_grid = new Grid();
-            // Alpha 153 of 255 makes the dark grey about 60% opaque.
-            m_grid.Background = new SolidColorBrush(Color.FromArgb(153, 31, 31, 31));
+            m_grid.Background = CreateDefaultOverlayBrush();
             m_grid.Children.Add(m_contentPresenter);
         }
 
@@ -49,6 +50,19 @@
             m_contentPresenter = null;
             m_container = null;
             m_adorner = null;
+        }
+
+        /// <summary>
+        /// Content shown centered on the overlay. It can be replaced while the adorner is shown.
+        /// </summary>
+        public object Content {
+            get { return m_contentPresenter != null ? m_contentPresenter.Content : null; }
+            set {
+                if (m_contentPresenter == null) {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                m_contentPresenter.Content = value;
+            }
         }
 
         public Adorner Adorner {
@@ -68,11 +82,29 @@
         }
 
         /// <summary>
+        /// Brush that fills the overlay behind the content. Setting null restores the default dark grey.
+        /// </summary>
+        public Brush OverlayBackground {
+            get { return m_grid != null ? m_grid.Background : null; }
+            set {
+                if (m_grid == null) {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                m_grid.Background = value ?? CreateDefaultOverlayBrush();
+            }
+        }
+
+        /// <summary>
         /// Callers look up the adorner layer from this element, which is the same container the
         /// adorner decorates.
         /// </summary>
         public UIElement AdornerLayerRelatedElement {
             get { return m_container; }
         }
+
+        private static Brush CreateDefaultOverlayBrush() {
+            // Alpha 153 of 255 makes the dark grey about 60% opaque.
+            return new SolidColorBrush(Color.FromArgb(153, 31, 31, 31));
+        }
     }
 }
